When a ChangeOfNameCorporate row is updated, the first field, DateOfChange, is not handled like the others. The assignment text loses the first character of its first entry, and the text of new values loses the first character of the date itself, as though a separator stood there. Nothing precedes the first field, so real content is cut. Every field's new value should reach Utils.I complete, the first as whole as the last. The old-value text and the key test must stay exactly as they are now. This matters because a clipped date or assignment misstates what was saved.

The update code builds its text field by field into set, set_Old, set_Audit and wh, with a variable called comma placed in front of every piece. At the end it hands those strings to Utils.I, after trimming a fixed number of characters from the front of each. The fault sits in the disagreement between how the strings start and how they are trimmed.

The comma variable starts as an empty string and only becomes "," after the DateOfChange field has been written. So set begins directly with the text returned by AOT for DateOfChange, and set_Audit begins directly with _DateOfChange. Neither has a leading separator. Yet the call passes set.Substring(1) and set_Audit.Substring(1), which is the trimming one writes when every piece, including the first, is preceded by a one-character separator. Two conventions for the same problem are in force at once, and together they eat one character of real content.

For set_Audit the loss is plain to follow. Take a date of 31 January 2024 and notes reading moved, and suppose valNull renders them in single quotes as '2024-01-31' and 'moved'. The string starts as '2024-01-31','moved' and after Substring(1) it starts as 2024-01-31','moved', with the opening quote gone. The Replace that follows may or may not hide that, depending on what it strips, but it works on text that is already damaged.

A missing date makes it clearer still. If valNull renders it as the word null, which its name suggests but I have not confirmed, the present code passes ull followed by the separator and the notes. Once the first entry is kept whole, the same input gives null, then the separator, then the notes. If the first rendering were ever empty, today's cut would swallow the separator instead, and every later value would move up one position.

For set, the character lost is the first one of whatever AOT returns for the DateOfChange column. I do not need to know what that character is to see that the treatment is wrong. Notes, BillDetailsFK and all the later fields put their AOT text into set in full, straight after a comma. If the first character is mere padding, keeping it on DateOfChange is as harmless as it already is on Notes. If it is part of the name, cutting it damages the assignment. Keeping it is right in both cases.

The smallest repair would be to drop the two Substring(1) calls and leave the rest alone. That gives the correct strings, but it leaves the comma variable being reassigned after each field, and it leaves the reader to work out why two strings are trimmed and two are not. The next person who reorders the fields or tidies the trimming can easily bring the mismatch back, because nothing ties the start of the string to the cut at the end.

The opposite repair, starting comma as ",", would make Substring(1) correct for set and set_Audit. It would also put a comma at the front of set_Old, which is cut by five characters. That cut would then take the comma and four characters of the AOT text where it now takes five, so the old-value text would change. I have no reason to alter that argument, so I rule this out.

I prefer to collect the entries in lists and join them once, at the call. set, set_Old and set_Audit become List<string>, each field adds its entry without a separator, and string.Join puts the comma between entries only. There is then no leading separator in any of the three and no first-field special case to remember. string.Join is in the standard library, and the join sits right beside the argument it produces.

The old-value text has to come out the same as before. Joining the set_Old entries with a comma gives exactly the string the concatenation gives now, since the first entry has no separator in either version and each later one has one. Substring(5) stays on the joined result, so the cut removes the same five characters. Each entry still appends the stored value with its default ToString, and the comment that says so stays true.

The key test needs more care, because wh differs from the others. By the time EntryID is reached, comma is already ",", so wh is a comma, then the AOT text, then _EntryID, and Substring(5) removes that comma and four more characters. If the comma vanished, the cut would bite one character deeper. I therefore keep comma as a constant holding ",", leave the assignment of wh as it stands, and use the same constant as the join separator. The wh argument is then identical for every input.

With comma a constant, the assignments to it after each field have to go, including the one after EntryID; the compiler would reject any that were left behind. The UpdatedBy and UpdatedOn entries, and the three that take fixed text from B(2225) and B(2581044), also move into the set list in their present order. They still go only into set, so set_Old and set_Audit keep the same seven fields.

A null entry is not a worry: string.Join writes nothing for a null string, and concatenation does the same, so if valNull returns null for some field the result is as before. An entry that itself contains a comma, such as a note with punctuation, is also untouched, because joining never looks inside the entries. The Replace on the joined set_Audit keeps its arguments, so it still applies to the whole text; it simply now sees the date from its first character. The result is still mapped by DTO.ChangeOfNameCorporate from the returned reader.

Two comments have to move with the code. The one above the declarations says that comma is empty for the first field and "," afterwards, and the one above the call says that set and set_Audit lose their first character. Both become false, so I reword them to describe entries without separators and a cut on set_Old and wh only.

A test should capture the arguments given to Utils.I for one row. It should check that the new-value text begins with the complete rendering of DateOfChange, once with a date and once with the emptiest date the model allows, unless the Replace removes part of it. It should check that the first assignment starts with the same AOT text its fragment returns, and that no argument gains a leading comma. It should also pin the old-value and key arguments to the strings they have today, as those are where a careless repair would do harm. I still have to check whether anything inside Utils.I makes up for the missing first character; that seems unlikely, since it could not know what was cut.

@@ -265,73 +265,69 @@
 
             #region Data access layer
             // For each field, set gets name=new value, set_Old gets an entry with the stored
-            // value, and set_Audit gets the new value alone. wh holds the key test. comma is empty
-            // for the first field and "," afterwards.
-            string set = "";
-            string set_Old = "";
-            string set_Audit = "";
+            // value, and set_Audit gets the new value alone. Entries are added without a
+            // separator and joined with comma in the call below, so no list starts with a
+            // separator that would have to be cut off. wh holds the key test and does start
+            // with comma.
+            const string comma = ",";
+            List<string> set = new List<string>();
+            List<string> set_Old = new List<string>();
+            List<string> set_Audit = new List<string>();
             string wh = "";
-            string comma = "";
 
 			string _DateOfChange = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(c.DateOfChange));
-			set += comma + global::A.DTOR.Utils.AOT("cqk+ewwPBBoM") + "=" + _DateOfChange;
+			set.Add(global::A.DTOR.Utils.AOT("cqk+ewwPBBoM") + "=" + _DateOfChange);
 			// Every set_Old entry uses the same AOT argument and appends the stored value with its
 			// default ToString, without valNull.
-			set_Old += comma + global::A.DTOR.Utils.AOT("cqk+ewgSAgsA") + "=" + oldC.DateOfChange;
-			set_Audit += comma  + _DateOfChange;
-			comma = ",";
+			set_Old.Add(global::A.DTOR.Utils.AOT("cqk+ewgSAgsA") + "=" + oldC.DateOfChange);
+			set_Audit.Add(_DateOfChange);
 			string _Notes = ErpWeb.Services.MyCode.Utils.valNull(c.Notes);
-			set += comma + global::A.DTOR.Utils.AOT("cqk+ewANEg==") + "=" + _Notes;
-			set_Old += comma + global::A.DTOR.Utils.AOT("cqk+ewgSAgsA") + "=" + oldC.Notes;
-			set_Audit += comma  + _Notes;
-			comma = ",";
+			set.Add(global::A.DTOR.Utils.AOT("cqk+ewANEg==") + "=" + _Notes);
+			set_Old.Add(global::A.DTOR.Utils.AOT("cqk+ewgSAgsA") + "=" + oldC.Notes);
+			set_Audit.Add(_Notes);
 			string _BillDetailsFK = ErpWeb.Services.MyCode.Utils.valNull(c.BillDetailsFK.ToString(),true);
-			set += comma + global::A.DTOR.Utils.AOT("cqk+ewgYDBMGxko=") + "=" + _BillDetailsFK;
-			set_Old += comma + global::A.DTOR.Utils.AOT("cqk+ewgSAgsA") + "=" + oldC.BillDetailsFK;
-			set_Audit += comma  + _BillDetailsFK;
-			comma = ",";
+			set.Add(global::A.DTOR.Utils.AOT("cqk+ewgYDBMGxko=") + "=" + _BillDetailsFK);
+			set_Old.Add(global::A.DTOR.Utils.AOT("cqk+ewgSAgsA") + "=" + oldC.BillDetailsFK);
+			set_Audit.Add(_BillDetailsFK);
 			string _Applicant = ErpWeb.Services.MyCode.Utils.valNull(c.Applicant.ToString(CultureInfo.InvariantCulture),true);
-			set += comma + global::A.DTOR.Utils.AOT("cqk+ewQbEgkEwlg=") + "=" + _Applicant;
-			set_Old += comma + global::A.DTOR.Utils.AOT("cqk+ewgSAgsA") + "=" + oldC.Applicant;
-			set_Audit += comma  + _Applicant;
-			comma = ",";
+			set.Add(global::A.DTOR.Utils.AOT("cqk+ewQbEgkEwlg=") + "=" + _Applicant);
+			set_Old.Add(global::A.DTOR.Utils.AOT("cqk+ewgSAgsA") + "=" + oldC.Applicant);
+			set_Audit.Add(_Applicant);
 			string _IsExpired = ErpWeb.Services.MyCode.Utils.valNull(c.IsExpired.ToString(CultureInfo.InvariantCulture),true);
-			set += comma + global::A.DTOR.Utils.AOT("cqk+ewgPGgkzxko=") + "=" + _IsExpired;
-			set_Old += comma + global::A.DTOR.Utils.AOT("cqk+ewgSAgsA") + "=" + oldC.IsExpired;
-			set_Audit += comma  + _IsExpired;
-			comma = ",";
+			set.Add(global::A.DTOR.Utils.AOT("cqk+ewgPGgkzxko=") + "=" + _IsExpired);
+			set_Old.Add(global::A.DTOR.Utils.AOT("cqk+ewgSAgsA") + "=" + oldC.IsExpired);
+			set_Audit.Add(_IsExpired);
 			string _NewCorporateFullName = ErpWeb.Services.MyCode.Utils.valNull(c.NewCorporateFullName);
-			set += comma + global::A.DTOR.Utils.AOT("cqk+ew0BFAsSFFk=") + "=" + _NewCorporateFullName;
-			set_Old += comma + global::A.DTOR.Utils.AOT("cqk+ewgSAgsA") + "=" + oldC.NewCorporateFullName;
-			set_Audit += comma  + _NewCorporateFullName;
-			comma = ",";
+			set.Add(global::A.DTOR.Utils.AOT("cqk+ew0BFAsSFFk=") + "=" + _NewCorporateFullName);
+			set_Old.Add(global::A.DTOR.Utils.AOT("cqk+ewgSAgsA") + "=" + oldC.NewCorporateFullName);
+			set_Audit.Add(_NewCorporateFullName);
 			string _OldCorporateFullName = ErpWeb.Services.MyCode.Utils.valNull(c.OldCorporateFullName);
-			set += comma + global::A.DTOR.Utils.AOT("cqk+ewgOFBMMG1k=") + "=" + _OldCorporateFullName;
-			set_Old += comma + global::A.DTOR.Utils.AOT("cqk+ewgSAgsA") + "=" + oldC.OldCorporateFullName;
-			set_Audit += comma  + _OldCorporateFullName;
-			comma = ",";
+			set.Add(global::A.DTOR.Utils.AOT("cqk+ewgOFBMMG1k=") + "=" + _OldCorporateFullName);
+			set_Old.Add(global::A.DTOR.Utils.AOT("cqk+ewgSAgsA") + "=" + oldC.OldCorporateFullName);
+			set_Audit.Add(_OldCorporateFullName);
 			// EntryID goes only into wh, never into set, so the key column itself is not
 			// rewritten.
 			string _EntryID = ErpWeb.Services.MyCode.Utils.valNull(c.EntryID.ToString(),true);
 			wh = wh + comma + global::A.DTOR.Utils.AOT("cqk+exQaEhI=") + _EntryID;
-			comma = ",";
 			// UpdatedBy and UpdatedOn come from c. The next three columns get fixed strings from
 			// B(2225) and B(2581044). None of these five go into set_Old or set_Audit.
-			set += comma  + global::A.DTOR.Utils.AOT("cqk+ewgcERIcwlg=") +"=" + ErpWeb.Services.MyCode.Utils.valNull(c.UpdatedBy.ToString(),true);
-			set += comma  + global::A.DTOR.Utils.AOT("cqk+ewgcERIcxko=") +"=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(c.UpdatedOn));
-			set += comma  +global::A.DTOR.Utils.AOT("cqk+ew0WDBkQwlg=")+"=" +global::A.OTWB.B(2225);
-			set += comma  +global::A.DTOR.Utils.AOT("cqk+ew0WDBkQxko=") +"=" +global::A.OTWB.B(2225);
-			set += comma  +global::A.DTOR.Utils.AOT("cqk+ex8EERITBQ==")+"=" +global::A.OTWB.B(2581044);
-
-            // set and set_Audit lose their first character and set_Old and wh their first five;
-            // set_Audit also has a Replace applied. The third argument is an empty string.
+			set.Add(global::A.DTOR.Utils.AOT("cqk+ewgcERIcwlg=") + "=" + ErpWeb.Services.MyCode.Utils.valNull(c.UpdatedBy.ToString(),true));
+			set.Add(global::A.DTOR.Utils.AOT("cqk+ewgcERIcxko=") + "=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(c.UpdatedOn)));
+			set.Add(global::A.DTOR.Utils.AOT("cqk+ew0WDBkQwlg=") + "=" + global::A.OTWB.B(2225));
+			set.Add(global::A.DTOR.Utils.AOT("cqk+ew0WDBkQxko=") + "=" + global::A.OTWB.B(2225));
+			set.Add(global::A.DTOR.Utils.AOT("cqk+ex8EERITBQ==") + "=" + global::A.OTWB.B(2581044));
+
+            // set and set_Audit are joined whole, so the first field keeps its first character.
+            // The joined set_Old and wh lose their first five characters; for wh that includes
+            // its leading comma. set_Audit also has a Replace applied. The third argument is an
+            // empty string.
             SqlDataReader dr = await Utils.I(
                         global::A.OTWB.B(2581274),
-                        set.Substring(1),
+                        string.Join(comma, set),
                         "",
- set_Old.Substring(5),
+ string.Join(comma, set_Old).Substring(5),
  wh.Substring(5),
- set_Audit.Substring(1).Replace(global::A.OTWB.B(2581345),"")
+ string.Join(comma, set_Audit).Replace(global::A.OTWB.B(2581345),"")
                         );
 			// The reader returned by Utils.I is mapped to the result list.
 			return DTO.ChangeOfNameCorporate(dr);
